What the LDAP stored-procedure dispatcher knows about one operation is scattered over its dispatch method. One if chain ties the name to a handler, and a second chain, keyed on handler types, holds the required permissions and the name used in the refusal. The two have to be kept in step by hand, and an operation left out of the second goes unchecked without any sign of it. Please have each operation described in one place, with its permissions and refusal name beside its handler. Accepted names, required permissions, matching order and error texts must all stay as they are.

The dispatch method answers two questions about the same operation in two unconnected ways. First it walks an if chain of aFZ.L comparisons on V and assigns a new handler to J. Then, a few lines further down, it walks a second chain that asks what type J has, combines that with three booleans read from the connection, and fills deniedOperation. Nothing ties the first chain to the second except the handler type that happens to appear in both.

That is awkward in a specific way. The name chain has six branches and the permission chain has four. The two missing ones, VVi and VVH, are intentional, because the comment says authenticate and search are not checked there. But the only record of that intent is the comment. If someone adds a seventh operation and forgets the second chain, the code looks exactly as it does for search: deniedOperation stays empty and the call goes on. I want the absence of a requirement to be something a person has to write down.

So I describe each operation as one entry: its name, how to create its handler, the name used when it is refused, and the permissions it needs. The entries sit in a static array next to J, and the constructor of the entry takes all four values, so a new operation cannot be declared without stating its needs. Authenticate and search say Needs.None explicitly, with null for a refusal name that is never used.

I consider keeping the two chains and merely merging the permission test into each name branch. That would put things side by side, but every branch would repeat the same refusal logic, and the method would grow with each operation. A virtual member on the handlers that reports their needs is another option, but it spreads the rules over six classes that I would have to change as well, and the current code shows no sign that RS is meant to carry such a thing. A table stays local to this class and reads like the rules in the existing comment.

For the permissions I use a small private flags enum with Schema, Admin and Move. Three positional booleans per entry would be hard to read, and storing ll.m, ll.N and ll.A directly would make the table depend on whatever type those have. The mapping from the connection to my flags happens once: ll.m gives Schema, ll.N gives Admin, ll.A gives Move. The test is then a single expression, the needs that are not among the granted ones, and it refuses when anything is left over.

The requirements carry over one to one. VVQ and VVc need only ll.N, so their entries say Admin. VVl is refused unless both allowSchema and allowAdmin hold, so it says Schema and Admin. VVx is refused unless both allowAdmin and allowMove hold, so it says Admin and Move. The refusal names stay ChangePassword, CreateTableFromSchema, ResetPassword and MoveToDN, and the text with the quoted placeholder is untouched.

Take V as "ldapMove" on a connection that grants ll.N but neither ll.m nor ll.A. Today J becomes a VVx, the last type test evaluates !(true && false), deniedOperation becomes "MoveToDN" and TQ.S is thrown. With the table, the needs are Admin and Move, value 6, the granted set is Admin, value 2, and 6 with 2 masked out is 4. That is not None, so the same TQ.S is thrown with "MoveToDN". If ll.A is granted as well, the granted set is 6, nothing is left over, and both forms go on.

Now take "ldapSearchEntries" on a connection that grants nothing. Today no type test matches, deniedOperation stays "", and BV.Ag presumably reports that as empty, so no refusal happens. With the table the needs are 0, the masked result is 0, and the refusal is skipped without going through BV.Ag at all. A name such as "ldapRename" matches no branch today and matches no entry afterwards; the lookup gives null and the same VVJ.Q error is thrown with that name in it, still ahead of any permission check.

Order matters in a few places and I keep it. The entries stand in the same sequence as the branches, and Array.Find returns the first match, so if aFZ.L is looser than plain equality the same operation still wins. V remains its first argument. J is still assigned before the permissions are read, and it is still left alone when the name is unknown. The three Tm calls still run for every mapped operation, in the same order, because I build the granted set with the non-short-circuiting | operator. If Tm can ever fail on a bad setting, it fails for the same calls as before.

There is one subtle difference between asking for a type and looking at an entry. The present tests use "is", so a handler that derived from VVQ would be refused as "ChangePassword" whatever its own name. I take it that the six handlers are probably not derived from one another, since the chain gives each checked one its own branch, but that should be confirmed before this goes in. If VVc did extend VVQ, the reset refusal would change its wording, though not its outcome.

The branch near the end that compares V with "CreateTableFromSchema" by Equals tempts me to become a fifth value in the table. I leave it alone. The lookup goes through aFZ.L, which may well ignore case, while Equals does not, so a differently cased name could take the other path today. Folding the two together might silently change which calls reach request.WW. I only put a short comment there, so that the next person does not merge them by accident.

Sharing the array is safe. A static VVR built with the parameterless constructor exists elsewhere in the program, and that constructor stays as it is. The array is readonly, its entries have only readonly fields, and nothing from a call is stored in them. Each entry holds a delegate rather than a handler instance, so every dispatch still creates a fresh handler for J, as the new expressions in the chain do now. The delegates also mean that no handler is built when the class is first used.

A test should pin the whole matrix, since that is what a slip in the table would break. For each of the six names, run through the eight combinations of ll.m, ll.N and ll.A and check whether the call is refused and under which name. Besides that, I would check the type that J holds after each mapped name, that two calls with the same name yield two different handler objects, and that an unmapped name raises its own error even when the connection grants nothing.

@@ -1,6 +1,7 @@
 /*
- * Dispatches an LDAP stored-procedure call: it reads the Operation input, picks the handler for
- * it, checks connection permissions, converts the connection settings through VVF.o, then passes
+ * Dispatches an LDAP stored-procedure call: it looks the Operation input up in the operations
+ * table, which gives the handler and the permissions it needs, checks those against the
+ * connection, converts the connection settings through VVF.o, then passes
  * the handler, the property set and itself to request.WW. CreateTableFromSchema instead ends at
  * F.he() without running the handler. hh and hb are empty virtual hooks; hh runs before dispatch
  * and hb runs from jC(acO).
@@ -17,6 +18,17 @@
 
     protected internal RS J = null;
 
+    // Every operation that can be called; the first name that matches wins. An operation is
+    // refused under its deniedName when the connection does not grant all that it needs.
+    private static readonly Operation[] operations = new Operation[] {
+      new Operation("ldapAuthenticate", () => new VVi(), null, Needs.None),
+      new Operation("ldapChangePassword", () => new VVQ(), "ChangePassword", Needs.Admin),
+      new Operation("CreateTableFromSchema", () => new VVl(), "CreateTableFromSchema", Needs.Schema | Needs.Admin),
+      new Operation("ldapSearchEntries", () => new VVH(), null, Needs.None),
+      new Operation("ldapResetPassword", () => new VVc(), "ResetPassword", Needs.Admin),
+      new Operation("ldapMove", () => new VVx(), "MoveToDN", Needs.Admin | Needs.Move)
+    };
+
     public string jC() {
       string result = "";
       return result;
@@ -30,53 +42,22 @@
       properties.KD(request.hW());
       V = request.rr("Operation");
       
-      // Operation names not in this chain raise the "has not been mapped" error before any
+      // Operation names not in the table raise the "has not been mapped" error before any
       // permission check.
-      if (aFZ.L(V, "ldapAuthenticate")) {
-        J = new VVi();
-      }
-      else if (aFZ.L(V, "ldapChangePassword")) {
-        J = new VVQ();
-      }
-      else if (aFZ.L(V, "CreateTableFromSchema")) {
-        J = new VVl();
-      }
-      else if (aFZ.L(V, "ldapSearchEntries")) {
-        J = new VVH();
-      }
-      else if (aFZ.L(V, "ldapResetPassword")) {
-        J = new VVc();
-      }
-      else if (aFZ.L(V, "ldapMove")) {
-        J = new VVx();
-      }
-      else {
+      Operation operation = Array.Find(operations, candidate => aFZ.L(V, candidate.name));
+      if (operation == null) {
         throw VVJ.Q("LDAP ADO StoredProcedures", "The operation {0} has not been mapped.", new object[] { V });
       }
 
-      bool allowSchema = connection.Tm(ll.m);
-      bool allowAdmin = connection.Tm(ll.N);
-      bool allowMove = connection.Tm(ll.A);
+      J = operation.create();
+
+      Needs granted = (connection.Tm(ll.m) ? Needs.Schema : Needs.None)
+        | (connection.Tm(ll.N) ? Needs.Admin : Needs.None)
+        | (connection.Tm(ll.A) ? Needs.Move : Needs.None);
       
-      string deniedOperation = "";
-
-      // ChangePassword and ResetPassword need ll.N, CreateTableFromSchema needs both ll.m and
-      // ll.N, and a move needs both ll.N and ll.A. Authenticate and search are not checked here.
-      // The first rule that matches sets deniedOperation, which then throws.
-      if (J is VVQ && !allowAdmin) {
-        deniedOperation = "ChangePassword";
-      }
-      else if (J is VVl && !(allowSchema && allowAdmin)) {
-        deniedOperation = "CreateTableFromSchema";
-      }
-      else if (J is VVc && !allowAdmin) {
-        deniedOperation = "ResetPassword";
-      }
-      else if (J is VVx && !(allowAdmin && allowMove)) {
-        deniedOperation = "MoveToDN";
-      }
-
-      if (!BV.Ag(deniedOperation)) {
+      // Refuse when anything the operation needs is not granted.
+      if ((operation.needs & ~granted) != Needs.None) {
+        string deniedOperation = operation.deniedName;
         string[] args = new string[] { deniedOperation };
         throw TQ.S(deniedOperation, "The provider does not allow the \"{0}\" operation.", args);
       }
@@ -96,6 +77,7 @@
 
       hh(properties);
       
+      // Compared with Equals on purpose; the table lookup above goes through aFZ.L instead.
       if (V.Equals("CreateTableFromSchema")) {
         F.he();
       }
@@ -118,6 +100,28 @@
 
     protected internal virtual void hb(acO properties) {
     }
+
+    [Flags]
+    private enum Needs {
+      None = 0,
+      Schema = 1,
+      Admin = 2,
+      Move = 4
+    }
+
+    private sealed class Operation {
+      internal readonly string name;
+      internal readonly Func<RS> create;
+      internal readonly string deniedName;
+      internal readonly Needs needs;
+
+      internal Operation(string name, Func<RS> create, string deniedName, Needs needs) {
+        this.name = name;
+        this.create = create;
+        this.deniedName = deniedName;
+        this.needs = needs;
+      }
+    }
     
   }
 
